An OLE stream can only be appended to today. Once bytes have gone into a stream, there is no way to change them. A workbook writer often has to go back and fill in a value it only learns later, such as the stream offset of a sheet's start. So it has to buffer the whole workbook before writing anything. The stream should let a caller overwrite a range of bytes it has already written, including a convenient way to write a little-endian 32-bit value. A range that reaches past what has been written should fail clearly.

The stream keeps only three facts about its chain: `firstSector`, `lastSector` and `countSector`. The constructor claims the first sector with `GetFreeSector(-1)`. Each pass of the loop in `Write` extends the chain with `GetFreeSector(lastSector)` and then fills the new sector through `WriteSector`. So the only sector the stream can address after the fact is the current tail. Every byte that has moved into an earlier sector is out of reach. That is fine for a pure append API, but it rules out the most common kind of backfilling in a spreadsheet stream, where a record near the front holds a position that is only known once later records exist.

The workbook is probably assembled in a memory stream today and handed over in one `Write` call for exactly this reason, so that any patching happens before the OLE layer sees the bytes. I want the stream itself to support overwriting, so a writer can stream records straight in and fix up earlier positions afterwards.

To overwrite byte `position`, I need the sector that holds it, which is the sector at index `position / BytePerSector` in the chain. One option is to walk the chain through the document's allocation table from `firstSector`. That needs a next-sector lookup on the document, and I have not checked that one exists in a usable form. I would rather not reach into its internals for this. The stream already sees every sector it claims, at exactly two points: the constructor and the loop in `Write`. So I keep a `List<int>` of the chain in order, adding `firstSector` in the constructor and each new `lastSector` right after `GetFreeSector` returns it. That costs one int per sector and makes the lookup a direct index. It needs `System.Collections.Generic`, which is a new import. `countSector` stays as it is, because `Write` relies on it to compute the room left in the tail.

The new `Overwrite(position, buff, startIndex, size)` walks the range one sector piece at a time. For the current offset, it takes the sector index and the offset within that sector. It writes at most what is left in that sector or what remains of the request, whichever is smaller. Then it advances by the count that `WriteSector` reports, just as `Write` does. `WriteSector` is already used with a non-zero in-sector offset for the partial tail, so writing into the middle of an earlier sector is probably the same operation. It still has to be checked that the document keeps sector contents in memory until it is saved, so that a second write into a sector replaces bytes instead of being lost. The way `Write` fills a sector in two separate calls suggests this already holds.

The range check is the important edge. A negative `position`, a negative `size`, or `position + size` beyond `Length` throws `ArgumentOutOfRangeException`. Overwriting must never grow the stream, because `Length` and the chain are kept in step only by `Write`. Growing here would leave `countSector`, `lastSector` and the list out of step. A zero size at any position up to `Length` is a harmless no-op, because the loop never runs. After `Close`, the zero padding counts as written, so a caller may overwrite inside it. That is consistent, because those bytes are really in the sectors.

For the common case of backfilling a stream offset, I also add `OverwriteInt32(position, value)`. It builds four bytes low byte first with shifts rather than `BitConverter.GetBytes`, whose byte order follows the machine. The compound document format is little-endian whatever the host is.

Take a stream with `Length` 700 spread over two 512-byte sectors, which is the case the comment in `Write` describes: 324 bytes free, offset 188. Today there is no call that can change byte 510 at all. With the new method, `Overwrite(510, b, 0, 4)` first writes 2 bytes to `sectors[0]` at offset 510. It then writes 2 bytes to `sectors[1]` at offset 0, and `Length` stays 700. `Overwrite(698, b, 0, 4)` would need bytes 698 to 701. 702 is past 700, so it throws, and nothing is written.

Nothing existing changes behaviour. `Write`, `Close`, `Length`, `FirstSector` and `Name` give the same results. The only extra work on their paths is one list append per claimed sector. `CreateStream` and the single `Write` call that builds the workbook stream are unaffected. The header comment gets a sentence saying that already-written bytes can now be overwritten in place without changing `Length`.

A test should check a few things. An overwrite that spans a sector boundary lands in both sectors, and the rest of the bytes are unchanged. An overwrite in the padding after `Close` works. A range ending exactly at `Length` is accepted, and one byte further is rejected. `OverwriteInt32` with 0x01020304 yields the bytes 04 03 02 01. It should also confirm that `Length` and the sector count are the same before and after any overwrite.

@@ -4,9 +4,11 @@
  * extends the chain through GetFreeSector one sector at a time, so Length and the chain grow
  * together. Close pads the stream with zeros up to 4096 bytes, the short-stream cutoff written in
  * the document header, and must run before the directory is written, because the directory reads
- * FirstSector and Length.
+ * FirstSector and Length. Overwrite replaces bytes already written, in place, through the list of
+ * sectors the stream has claimed; it never grows the stream or changes Length.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalveVex.Olap.Export.Excel {
     internal class OleStream {
@@ -20,6 +22,8 @@
         private string name = "";
         private int length = 0;
         private OleDocument document = null;
+        // Every sector of the chain in order, so Overwrite can find the sector of any position.
+        private List<int> sectors = new List<int>();
 
 
         internal OleStream(OleDocument document, string name) {
@@ -28,6 +32,7 @@
             // GetFreeSector(-1) starts a new chain whose FAT entry is the end-of-chain mark, not
             // linked to any other sector.
             firstSector = this.Document.GetFreeSector(-1);
+            sectors.Add(firstSector);
             lastSector = firstSector;
             countSector = 1;
             length = 0;
@@ -53,6 +58,7 @@
                     // Passing the current tail links it to the new sector; GetFreeSector throws if
                     // lastSector no longer holds the end-of-chain mark.
                     lastSector = this.Document.GetFreeSector(lastSector);
+                    sectors.Add(lastSector);
                     countSector++;
                     int countWr = this.Document.WriteSector(lastSector, 0, buff, index, countAdd);
                     tail -= countWr;
@@ -60,6 +66,34 @@
                     length += countWr;
                 }
             }
+        }
+
+        public void Overwrite(int position, byte[] buff, int startIndex, int size) {
+            if (position < 0 || size < 0 || position + size > length) {
+                throw new ArgumentOutOfRangeException("position",
+                                                      "The range to overwrite must lie within the bytes already written.");
+            }
+            int index = startIndex;
+            int offset = position;
+            int remain = size;
+            while (remain > 0) {
+                int sectorIndex = offset/OleDocument.BytePerSector;
+                int inSector = offset%OleDocument.BytePerSector;
+                int count = Math.Min(OleDocument.BytePerSector - inSector, remain);
+                int countWr = this.Document.WriteSector(sectors[sectorIndex], inSector, buff, index, count);
+                index += countWr;
+                offset += countWr;
+                remain -= countWr;
+            }
+        }
+
+        public void OverwriteInt32(int position, int value) {
+            byte[] buff = new byte[4];
+            buff[0] = (byte)value;
+            buff[1] = (byte)(value >> 8);
+            buff[2] = (byte)(value >> 16);
+            buff[3] = (byte)(value >> 24);
+            this.Overwrite(position, buff, 0, buff.Length);
         }
 
         public string Name {
